The serial helper only ends a wait early when the reply contains the ASCII text OK, ERROR or CME ERROR. Those marks are fixed in the data handler. Devices that finish a reply differently never end the wait and always run to the full timeout. That includes modules that answer READY or SEND OK, and binary devices whose frames end in a fixed byte sequence. This slows every production step that talks to them. Callers should be able to choose which marks end a reply, as ASCII text or as raw bytes, and to restore the current defaults.

Today Sp_DataReceived reads each incoming chunk and turns it into spaced hex. It appends that to sb and then looks for four things in the accumulated text. These are the command echo (CMD) and the hex forms of "OK", "ERROR" and "CME ERROR". Each mark pattern is rebuilt on every chunk with ToHexString(Encoding.ASCII.GetBytes(...)). The release rule has two branches. If the echo is present, Manu is set only when some mark's last occurrence starts after the echo's last occurrence. If the echo is absent, any mark sets Manu. Nothing else ends the wait except Flag mode, which releases on the first chunk whatever it holds.

The weakness is that the three marks are literals inside the handler. This class sends raw byte commands and is built for hex traffic, yet it can only recognise the end of an AT-style text reply. For a device that answers in binary frames, or in text that never contains OK or ERROR, neither branch ever fires. WaitOne then runs the full m_serialsConfig.timeout every time, and the caller gets the same bytes it would have had much earlier. The only other early exit is Flag. Flag releases on the first chunk, so it cuts replies that arrive in several pieces short, and it adds a 500 ms sleep. That makes it no answer for this case.

I want the set of marks to be data held by the instance, with setters a caller uses before sending. The defaults stay OK, ERROR and CME ERROR, so every existing caller behaves exactly as before. A text setter accepts strings like "READY". A byte setter accepts raw sequences like { 0xAA, 0x55 }. A reset restores the defaults, and a getter returns the current marks in hex form so a test or caller can check what is in force.

The handler already compares everything in ToHexString form, where each byte is three characters with a trailing space. The natural storage is therefore a list of hex strings built once when the marks are set, not on every chunk. The text setter turns each string into ASCII bytes and hands them to the byte setter. The byte setter runs ToHexString on each one. That keeps one conversion path, and it matches what the handler did before: Encoding.ASCII followed by ToHexString. A default mark therefore produces exactly the pattern the handler used to build inline, for example "4F 4B " for OK.

I considered keeping the three named index variables and adding a fourth loop for extra marks. That would leave the defaults special and impossible to remove, and some devices echo text that contains OK for unrelated reasons. Making all marks one list, and reducing it to the largest LastIndexOf, is simpler. It is also equivalent to the old test. The old echo branch asked that some mark exists and that some mark index exceeds IndexCmd. Because IndexCmd is at least 0 in that branch, "the largest mark index is greater than IndexCmd" already implies a mark exists. The no-echo branch asked for any mark, which is "the largest mark index is not -1". So the two if blocks collapse to one comparison each, and the release decisions for the default marks are identical.

Here is a worked example. The CMD is "41 54 0D " and the text is "41 54 0D 0D 0A 4F 4B 0D 0A ". Before, IndexCmd is 0, IndexOk is 15 and the other two are -1, so Manu is set. After, the largest mark index over the default list is 15, which is greater than 0, so Manu is set as before. The second example is a binary device. The command is { 0x01, 0x02, 0x03 }, so CMD is "01 02 03 ", and the device answers "AA 55 10 ". Before, IndexCmd is -1 and no mark matches, so the sender waits the whole timeout. After SetReplyMarks(new byte[] { 0xAA, 0x55 }), the mark "AA 55 " is found at 0, the no-echo branch sets Manu, and the method returns "AA 55 10 " at once.

The mark list is read on the port's event thread and may be replaced from the caller's thread. I never mutate a list in place. The setter builds a new List<string> and swaps the reference under a small lock. The handler takes the reference under the same lock and then iterates its own snapshot. A swap during a send therefore affects the next chunk cleanly, and it can never throw a collection-modified exception. That exception would be swallowed by the catch and leave the sender waiting. The getter copies under the lock for the same reason.

Empty entries need care. LastIndexOf with an empty pattern finds a match, so an empty mark would release every send on the first chunk. Both setters skip null and empty entries. Duplicates add nothing, so the byte setter drops them. If every entry is skipped, the list is empty. In that case the largest index stays -1 and only Flag or the timeout can end the wait. That is a deliberate way to turn early release off, and I say so in the doc comment. Clearing the list needs an explicit empty array, because a bare call with no arguments is ambiguous between the two params overloads.

Text marks go through Encoding.ASCII, the same encoding the handler used before. A non-ASCII character therefore becomes '?' (0x3F) in the pattern. Anyone with such a device should pass bytes instead. The existing LastIndexOf calls take plain strings, and I keep calling it the same way. Since every pattern and the text are upper-case hex digits and spaces, nothing about culture matters in practice.

One old behaviour remains and should be stated rather than changed. A mark that also occurs inside the command's own echo can sit after IndexCmd's start and release early. An example is a text command containing "OK". That was already true of the defaults, and choosing marks per device is now the caller's way around it. The overlap between ERROR and CME ERROR also remains. The comment about it becomes general: one mark's hex can lie inside another's, and only the latest start counts.

The constructor must populate the defaults, so it calls the reset method after creating m_sp. The field itself starts as an empty list so it is never null, even in theory. DefaultReplyMarks is a static readonly string array holding the three current literals. The reset method passes it straight to the string overload, so there is no second copy of the values.

Several comments become false and need mending. The file header says Manu is set on an OK, ERROR or CME ERROR mark. The comment on the hex text says "the OK/ERROR marks below". The comment above the index search talks about IndexError and IndexCmeError, which no longer exist. Each gets reworded to speak of reply marks, with the defaults named where useful.

Nothing a caller sees changes unless they call the new setters. SyncSendDataHex and SyncSendDataHexList keep their signatures and return the same text, and the "ERROR " prefix on exceptions stays. Timeout and Flag behave as before. The public static helpers are untouched.

A test should pin down several things. With defaults, the hex reply above releases the wait. With the bytes AA 55 configured, a reply "AA 55 10 " releases without an echo. With marks set to an empty array, a text containing "4F 4B " does not release. GetReplyMarks after construction returns "4F 4B ", "45 52 52 4F 52 " and the CME ERROR form in that order. Passing "" or null entries leaves them out, and ResetReplyMarks brings the three defaults back.

@@ -3,8 +3,10 @@
  * once a reply mark is seen or a timeout passes. A send method subscribes Sp_DataReceived, opens
  * the port, stores the command's hex form in CMD and a fresh ManualResetEvent in Manu, writes, and
  * blocks on that event. Sp_DataReceived runs on the port's event thread, appends each chunk to the
- * shared builder sb, and sets Manu when the text holds an OK, ERROR or CME ERROR mark after the
- * command echo. Close runs afterwards in finally, removing the handler and closing the port.
+ * shared builder sb, and sets Manu when the text holds a reply mark after the command echo. The
+ * marks default to OK, ERROR and CME ERROR and can be replaced with ASCII text or raw byte
+ * sequences for devices whose replies end differently. Close runs afterwards in finally, removing
+ * the handler and closing the port.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
         private StringBuilder sb = null;
         private SerialPort m_sp = null;
         #endregion
+        #region 结束标记
+        /// <summary>
+        /// Marks used after construction and again after ResetReplyMarks.
+        /// </summary>
+        private static readonly string[] DefaultReplyMarks = { "OK", "ERROR", "CME ERROR" };
+        /// <summary>
+        /// Marks that end a reply, each in ToHexString form with trailing space, e.g. "4F 4B " for
+        /// OK. The list is replaced as a whole and never changed in place, so the handler can use
+        /// the reference it takes under m_markLock.
+        /// </summary>
+        private List<string> m_replyMarks = new List<string>();
+        private readonly object m_markLock = new object();
+        #endregion
 
         public AsyncHexSerialPort(SerialsConfig serialsData)
         {
@@ -65,6 +80,7 @@
             // Only port name, baud rate, parity and data bits come from the config; the port is
             // not opened until a send.
             m_sp = new SerialPort(m_serialsConfig.portName, m_serialsConfig.baudRate, m_serialsConfig.parity, m_serialsConfig.dataBits);
+            ResetReplyMarks();
         }
         #region 超时设置
         /// <summary>
@@ -76,6 +92,71 @@
             // These values are overwritten with the config timeout at the start of each send.
             m_sp.ReadTimeout = timeout;
             m_sp.WriteTimeout = timeout;
+        }
+        #endregion
+        #region 结束标记设置
+        /// <summary>
+        /// Replaces the reply marks with ASCII text marks, e.g. "OK" or "READY". Null or empty
+        /// entries are skipped; with no marks left only Flag or the timeout ends a wait.
+        /// </summary>
+        /// <param name="marks"></param>
+        public void SetReplyMarks(params string[] marks)
+        {
+            List<byte[]> byteMarks = new List<byte[]>();
+            if (marks != null)
+            {
+                foreach (string mark in marks)
+                {
+                    if (!string.IsNullOrEmpty(mark))
+                    {
+                        byteMarks.Add(Encoding.ASCII.GetBytes(mark));
+                    }
+                }
+            }
+            SetReplyMarks(byteMarks.ToArray());
+        }
+        /// <summary>
+        /// Replaces the reply marks with raw byte marks, for devices whose replies are binary,
+        /// e.g. new byte[] { 0xAA, 0x55 }. Null, empty and repeated entries are skipped.
+        /// </summary>
+        /// <param name="marks"></param>
+        public void SetReplyMarks(params byte[][] marks)
+        {
+            List<string> hexMarks = new List<string>();
+            if (marks != null)
+            {
+                foreach (byte[] mark in marks)
+                {
+                    if (mark != null && mark.Length > 0)
+                    {
+                        string hex = ToHexString(mark);
+                        if (!hexMarks.Contains(hex))
+                            hexMarks.Add(hex);
+                    }
+                }
+            }
+            lock (m_markLock)
+            {
+                m_replyMarks = hexMarks;
+            }
+        }
+        /// <summary>
+        /// Restores the default marks OK, ERROR and CME ERROR.
+        /// </summary>
+        public void ResetReplyMarks()
+        {
+            SetReplyMarks(DefaultReplyMarks);
+        }
+        /// <summary>
+        /// Current marks in ToHexString form, e.g. "4F 4B " for OK.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetReplyMarks()
+        {
+            lock (m_markLock)
+            {
+                return m_replyMarks.ToArray();
+            }
         }
         #endregion
         #region 收到消息返回
@@ -109,7 +190,7 @@
                         buf[i] =(byte)m_sp.ReadByte();
                     }
                     // Hex text is built with a trailing space after every byte, e.g. bytes 0x4F
-                    // 0x4B give "4F 4B "; CMD and the OK/ERROR marks below are put in the same form.
+                    // 0x4B give "4F 4B "; CMD and the reply marks are kept in the same form.
                     String str = ToHexString(buf);
                     sb.Append(str);
                     string temp = sb.ToString(); 
@@ -122,29 +203,37 @@
                     Manu.Set();
                 }
                     // Each byte takes three characters and every pattern ends in a space, so
-                    // matches start on byte boundaries. The hex for ERROR lies inside the hex for
-                    // CME ERROR, so IndexError is found whenever IndexCmeError is.
+                    // matches start on byte boundaries. One mark's hex can lie inside another's,
+                    // as ERROR lies inside CME ERROR; only the latest start of any mark counts.
                     int IndexCmd = temp.LastIndexOf(CMD);
-                    int IndexOk = temp.LastIndexOf(ToHexString(Encoding.ASCII.GetBytes("OK")));
-                    int IndexError = temp.LastIndexOf(ToHexString(Encoding.ASCII.GetBytes("ERROR")));
-                    int IndexCmeError = temp.LastIndexOf(ToHexString(Encoding.ASCII.GetBytes("CME ERROR")));
+                    List<string> marks;
+                    lock (m_markLock)
+                    {
+                        marks = m_replyMarks;
+                    }
+                    int IndexMark = -1;
+                    foreach (string mark in marks)
+                    {
+                        int index = temp.LastIndexOf(mark);
+                        if (index > IndexMark)
+                        {
+                            IndexMark = index;
+                        }
+                    }
                     // Echo found: release only when a mark comes after it, e.g. CMD '41 54 0D ' in
-                    // text '41 54 0D 0D 0A 4F 4B 0D 0A ' gives IndexCmd 0 and IndexOk 15, so Manu
-                    // is set.
+                    // text '41 54 0D 0D 0A 4F 4B 0D 0A ' gives IndexCmd 0 and IndexMark 15 for OK,
+                    // so Manu is set.
                     if (-1 != IndexCmd)
                     {
-                        if ((-1 != IndexOk || -1 != IndexError) || -1 != IndexCmeError)
+                        if (IndexMark > IndexCmd)
                         {
-                            if ((IndexOk > IndexCmd) || (IndexError > IndexCmd) || (IndexCmeError > IndexCmd))
-                            {
-                                Manu.Set();
-                            }
+                            Manu.Set();
                         }
                     } 
                     // No echo in the text: any mark releases the sender.
                     if ( -1 == IndexCmd)
                     {
-                        if ((-1 != IndexError || -1 != IndexOk) || -1 != IndexCmeError)
+                        if (-1 != IndexMark)
                         { 
                             Manu.Set();
                         }
